Every Track that is read from the database comes with two empty collections, one for its groups and one for its identity groups, even when nobody looks at them. Group loads its Track automatically, so group and enrollment queries pay for these objects on each track they build, and large untracked lists pay the most. Reading a track should not create collections that are never used. Code that reads, fills or assigns Groups and IdentityGroups must keep working, the education system must still load with the track, and the database schema must not change.

Groups and IdentityGroups are auto-properties with a HashSet initializer, so both sets are allocated whenever a Track is constructed. That includes every construction by Entity Framework Core while it materializes a query. Group auto-includes its Track, and the header comment says the chain runs for every group and enrollment query, so this constructor is on a hot path. Most of those queries probably want the track's own columns: Group.FullName, for example, reads only Track.Number.

The waste is clearest in a query without change tracking. By default, such a query does not share instances between rows, so 500 groups produce 500 Track objects even if all of them belong to one track. Under the present lines that means 1000 HashSet objects: each of the 500 Groups sets receives just the one group that was loaded with its track, and the 500 IdentityGroups sets are empty and soon garbage. With the sets created on demand, the same query creates only the 500 Groups sets and no IdentityGroups set, unless something reads IdentityGroups afterwards.

A tracking query gains less, and I want to be honest about that. If 500 tracked groups belong to 10 tracks, the present lines allocate 20 sets. Relationship fixup then adds each group to its track's Groups, so those 10 sets are still needed after the change. The 10 IdentityGroups sets are not, as long as no identity groups are loaded or read. The saving is therefore about half in both cases.

The larger cost on this path may well be the AutoInclude of EducationSystem, and removing it is the obvious alternative. I leave it alone because any caller that reads track.EducationSystem without its own Include would then get null. Every query that relies on it would have to be checked first, which goes beyond this class. Deferring the collections needs no cooperation from callers, so it is the safe step here.

Each property gets a nullable backing field, and its getter creates the set on first access with the null-coalescing assignment. The setter stores what it is given. Callers still see a virtual ICollection with a getter and a setter, so adding to a fresh track, enumerating it or assigning a whole collection works as before. One detail differs: after someone assigns null, the getter returns a new empty set instead of null. The properties are declared non-nullable, so no correct caller should depend on getting null back.

Lazy getters alone are not a firm guarantee, because Entity Framework Core also inspects navigations itself, for instance when it takes relationship snapshots. If it went through the getter, it would allocate the very sets I want to avoid. Its conventions would probably find the fields by name and prefer them, but I state the field and PropertyAccessMode.Field explicitly in Configure, so that a later rename or a changed default cannot quietly undo the gain. These calls come after the HasMany calls, since the navigations must exist in the model by then. They affect only in-memory access, so keys, indexes and delete behaviour stay the same and no migration is needed.

With field access, the framework creates the set itself when it has entities to put into a null field. Its set compares elements by reference, whereas a set from the getter uses the default comparer. Tracked entities are unique per key within a context, so I expect no visible difference there. Two threads that first read the same property of a shared track at once could each create an empty set, but entities are not meant for concurrent use, and both readers would still see an empty collection.

A test should load groups without tracking and check through reflection that the IdentityGroups field on the included Track is null, then read that property and expect an empty, stable collection. It should also load a track with Include for each collection and find the related rows, and save a new track whose Groups was filled through the getter. A final check that EducationSystem is still populated on a plain track query pins down the part that must not move.

@@ -3,7 +3,9 @@
  * holds groups and identity groups. Configure makes Number unique per school and keeps deletes
  * from spreading to groups and identity groups. It also loads the education system, with its
  * grading system and scales, whenever a track is read. Group auto-includes Track, so this chain
- * also runs for every group and enrollment query.
+ * also runs for every group and enrollment query. To keep those reads light, the Groups and
+ * IdentityGroups collections are created only when they are first used, and EF Core works on
+ * their backing fields directly.
  */
 using galneTra.Platform.Models.Schools;
 using galneTra.Platform.Models.Security.Identity;
@@ -21,6 +23,11 @@
     IHaveName, IHaveNumber, IHaveSchool, IHaveSchool<long>,
     IHaveIdentityGroups
 {
+    // Stay null until the collection is read, assigned or filled by EF Core. Most tracks are
+    // loaded as part of a group and never have their collections touched.
+    private ICollection<Group>? _groups;
+    private ICollection<IdentityGroup>? _identityGroups;
+
     public long SchoolId { get; set; }
     public long? EducationSystemId { get; set; }
     public string? Description { get; set; }
@@ -42,8 +49,18 @@
 
     public virtual School School { get; set; } = default!;
     public virtual EducationSystem? EducationSystem { get; set; }
-    public virtual ICollection<Group> Groups { get; set; } = new HashSet<Group>();
-    public virtual ICollection<IdentityGroup> IdentityGroups { get; set; } = new HashSet<IdentityGroup>();
+
+    public virtual ICollection<Group> Groups
+    {
+        get => _groups ??= new HashSet<Group>();
+        set => _groups = value;
+    }
+
+    public virtual ICollection<IdentityGroup> IdentityGroups
+    {
+        get => _identityGroups ??= new HashSet<IdentityGroup>();
+        set => _identityGroups = value;
+    }
 
     public override void Configure(EntityTypeBuilder<Track> builder)
     {        
@@ -63,6 +80,16 @@
             .OnDelete(DeleteBehavior.NoAction)
             .IsRequired(false);
 
+        // EF Core must not go through the getters: they would create the empty collections on
+        // every tracked read.
+        builder.Navigation(e => e.Groups)
+            .HasField(nameof(_groups))
+            .UsePropertyAccessMode(PropertyAccessMode.Field);
+
+        builder.Navigation(e => e.IdentityGroups)
+            .HasField(nameof(_identityGroups))
+            .UsePropertyAccessMode(PropertyAccessMode.Field);
+
         builder.Navigation(e => e.EducationSystem).AutoInclude();
     }
 }
